The rule tests pin down almost every path where the screen logic refuses something, but hardly any path where it succeeds. No test checks that Update actually renames a line the user may see, or that Delete actually removes one. Ascending navigation is never stepped past its ends. Lookup is never tried on the account code alone. Rollback is only shown for one failing page post, and never for a context closed without Commit or for the key issued afterwards. I want these success and undo outcomes covered, so that a regression in them cannot pass unnoticed.

Today the tests lean heavily on refusals. The data permission test checks that Update and Delete report NotFound for D2, which carries code BR, and that Update reports NotFound for the missing D9. It never shows either call working on a line the default logon is allowed to touch. If Update quietly stopped writing, or Delete stopped deleting, every assertion in the file would still pass. So the largest gap is a positive test for both calls, plus a look at what the table holds after Commit.

For that I want a new test that seeds D1, D2 and D3 through Line with only a key and a name. That keeps them visible to the default logon, just like the lines in the navigation test. It updates D1 to "renamed" with amount 7 and deletes D2, and both calls must return no exceptions. It then commits and reads the names in key order with the same group_concat query the key-issue test uses. The expected result is "renamed,c": D2 is gone and D3 is untouched. I use the name rather than the amount, because I would only be guessing how MITEM_AMT comes back as text from Sql.

After that commit I close the context and open a new one, following the header's rule that later reads run on a fresh connection. On it, Update and Delete of D2 should now report NotFound, as Update already does for D9. NEXT from D1 should land on D3. That final check ties deletion to navigation: the removed key must not turn up as a neighbour.

The navigation test also has a plain gap. With the default ascending order it checks FIRST, NEXT from D2 and PREV from D2, but only the descending block checks LAST, EOF and BOF. I add LAST equals D3, NEXT from D3 gives EOF, and PREV from D1 gives BOF under ascending order. The BOF case is more useful than it looks. The seeded D0 sorts before D1 but belongs to IV2, so PREV from D1 in IV1 must report BOF instead of leaking into the other document. The earlier assertion with an empty IV_NO shows D0 is reachable once the document filter is dropped, so this pins that the filter also applies when stepping backwards.

Take that input under the present lines. Retrieve(objLogic, "PREV", "D1") is simply never asked, so a logic that ignored IV_NO on PREV would go unnoticed. Under the new lines the same call must return "BOF". A result of "D0" would fail the test.

Lookup is tested on MITEM_NAME01 alone and on a list that includes ACC_CODE01, but never on ACC_CODE01 by itself. The list case finds D2 through "500" in "5000". A single-column lookup on IVRMITM.ACC_CODE01 with "411" should find D1, whose code is "4110". That shows the single-column path is not hard-wired to the name column. It is one assertion inside the existing lambda, and I adjust the comment above it.

Rollback is covered only through a page post blocked by a trigger, where the count of ZZHDKEY and IVRMITM must both be zero. Two things are missing there. The first is proof that the post works at all once the obstacle is gone. The second is what key it then gets. I drop the FAIL trigger and send the identical post. The table should then hold exactly one line, keyed UID02806C000001 and named Bolt. The expected key is the real point. If the failed attempt had left its key counter behind, the retry would be issued 000002. Sql returns a single value, and with one row the plain SELECT of IV_DMI and of MITEM_NAME01 is unambiguous.

Consider the retried post with the trigger gone. Under the present lines nothing is asserted after the failure, so a counter that survived the rollback would go unseen. Under the new lines the counter must have been undone, and the key must read UID02806C000001.

The third missing case is rollback without any page or trigger: a logic call whose context is closed without Commit. The header already describes closing before reseeding, which implies Close without Commit discards work, but no test checks it. A new test opens a context and calls AddNew for "a". The issued key must be UID02806C000001, as for the first AddNew in the key-issue test. It then closes the context, and both IVRMITM and ZZHDKEY must count "0", the same text the page rollback test compares with. A fresh context then calls AddNew for "b", which must again be issued UID02806C000001. After Commit the table must hold just "b".

I write the success checks in the file's own style. Assert.Empty on Exceptions works because the file already treats Exceptions as an enumerable, through Select and Count. Sql comparisons use the text forms the file already relies on. I reuse Entity for every entity, so only key, name and amount are set. The new tests take the same shape as their neighbours: seed, open, act, commit or close, then check through Sql.

I considered an alternative: folding the positive Update and Delete checks into the data permission test next to its NotFound cases. That test is about what permission hides, and it already commits and reads D2. Mixing a successful delete into it would make its final "branch" check depend on unrelated work. So the success path gets its own test, placed right after it, where it reads as the counterpart. I also considered checking the updated amount or the defaulted ACC_CODE01 after Update. I leave both out, because the stored text of a decimal and whether Update reapplies Default are not settled by anything the file already shows.

Edge cases I keep in mind: D2 is deleted in a context that then commits, so reads on the next context see the deletion. Trans is closed before it is reassigned, so no context is left open. The new AddNew test starts on an empty IVRMITM and ZZHDKEY, which the page rollback test's "0" expectation shows is the seeded starting state. The retried page post sends the same fields as the failing one, so any difference in outcome comes from the trigger alone.

Last, the header comment lists what the tests cover. It gains update and delete, and it spells out that rollback covers both a failing post and a context closed without Commit, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Each test seeds rows with Line or Sql, opens a StreamContext, drives UID02806CM (or a page post,
  * or BaseAction.Process) and checks the results against the data it seeded. The tests cover
- * navigation order, lookup, data permission, verification, key issue, PK_DATA splitting, search
- * paging, event dispatch and rollback. Where rows are seeded after a read, the context is closed
+ * navigation order, lookup, data permission, verification, update and delete, key issue, PK_DATA
+ * splitting, search paging, event dispatch and rollback, both of a failing post and of a context
+ * closed without Commit. Where rows are seeded after a read, the context is closed
  * first and a new one opened, so later reads run on a fresh connection.
  */
 using System;
@@ -74,6 +75,11 @@
 		Assert.Equal("D0", Retrieve(objLogic, "FIRST", "", ""));
 		Assert.Equal("D3", Retrieve(objLogic, "NEXT", "D2"));
 		Assert.Equal("D1", Retrieve(objLogic, "PREV", "D2"));
+		// Stepping past either end of IV1 reports EOF or BOF. D0 sorts before D1 but belongs to
+		// IV2, so PREV from D1 must not reach it.
+		Assert.Equal("D3", Retrieve(objLogic, "LAST", ""));
+		Assert.Equal("EOF", Retrieve(objLogic, "NEXT", "D3"));
+		Assert.Equal("BOF", Retrieve(objLogic, "PREV", "D1"));
 		Trans.Close();
 		// With ZZOrderByAsc set to NO the order reverses: FIRST gives D3, NEXT from D2 gives D1,
 		// and stepping past either end gives EOF or BOF.
@@ -101,6 +107,9 @@
 		// contained in D2's ACC_CODE01 "5000", so D2 matches.
 		Assert.Equal("D2", Lookup(";IVRMITM.MITEM_NAME01;IVRMITM.ACC_CODE01", "500"));
 		Assert.Equal("D2", Lookup("IVRMITM.MITEM_NAME01", "u"));
+		// A single column other than the name works the same way: "411" is contained in D1's
+		// ACC_CODE01 "4110".
+		Assert.Equal("D1", Lookup("IVRMITM.ACC_CODE01", "411"));
 		// The names hold no "500", so nothing is verified and no exception is raised, giving "".
 		Assert.Equal("", Lookup("IVRMITM.MITEM_NAME01", "500"));
 		// CriteriaRetrieve.Column throws for a name that is not mapped.
@@ -128,6 +137,30 @@
 	}
 
 	[Fact]
+	public void UpdateAndDeleteChangeOnlyTheLineTheyName()
+	{
+		Line("D1", "a");
+		Line("D2", "b");
+		Line("D3", "c");
+		StreamContext Trans = OpenTrans();
+		UID02806CM objLogic = Logic(Trans);
+		// A line the default logon may see takes the new name on Update and is removed by
+		// Delete, each without exceptions.
+		Assert.Empty(objLogic.Update(Entity("D1", "renamed", 7)).Exceptions);
+		Assert.Empty(objLogic.Delete(Entity("D2", "b", 1)).Exceptions);
+		Trans.Commit();
+		Trans.Close();
+		// After Commit the names in key order are renamed, c: D2 is gone and D3 is untouched.
+		Assert.Equal("renamed,c", Sql("SELECT group_concat(MITEM_NAME01) FROM (SELECT MITEM_NAME01 FROM IVRMITM ORDER BY IV_DMI)"));
+		objLogic = Logic(Trans = OpenTrans());
+		// The deleted line can no longer be updated or deleted, and navigation steps over it.
+		Assert.Equal("NotFound", objLogic.Update(Entity("D2", "x", 1)).Exceptions.Single().Logistic);
+		Assert.Equal("NotFound", objLogic.Delete(Entity("D2", "x", 1)).Exceptions.Single().Logistic);
+		Assert.Equal("D3", Retrieve(objLogic, "NEXT", "D1"));
+		Trans.Close();
+	}
+
+	[Fact]
 	public void GridAndSearchListOnlyTheLinesTheLiveBlockMaySee()
 	{
 		Line("D1", "Open");
@@ -177,6 +210,24 @@
 		Assert.Equal("UID02806C000003", objLogic.AddNew(Entity("", "c", 1)).IV_DMI);
 		Trans.Commit();
 		Assert.Equal("a,taken,c", Sql("SELECT group_concat(MITEM_NAME01) FROM (SELECT MITEM_NAME01 FROM IVRMITM ORDER BY IV_DMI)"));
+		Trans.Close();
+	}
+
+	[Fact]
+	public void ClosingWithoutCommitDiscardsTheLineAndItsIssuedKey()
+	{
+		StreamContext Trans = OpenTrans();
+		Assert.Equal("UID02806C000001", Logic(Trans).AddNew(Entity("", "a", 1)).IV_DMI);
+		// Close without Commit rolls back both the inserted line and the key counter, so neither
+		// table keeps a row.
+		Trans.Close();
+		Assert.Equal("0", Sql("SELECT COUNT(*) FROM IVRMITM"));
+		Assert.Equal("0", Sql("SELECT COUNT(*) FROM ZZHDKEY"));
+		// A fresh context is therefore issued the same first key again.
+		Trans = OpenTrans();
+		Assert.Equal("UID02806C000001", Logic(Trans).AddNew(Entity("", "b", 1)).IV_DMI);
+		Trans.Commit();
+		Assert.Equal("b", Sql("SELECT group_concat(MITEM_NAME01) FROM IVRMITM"));
 		Trans.Close();
 	}
 
@@ -267,5 +318,13 @@
 		// zeros of the second count are removed. A leftover issued key or inserted line would add
 		// digits.
 		Assert.Equal("0", Sql("SELECT COUNT(*) FROM ZZHDKEY") + Sql("SELECT COUNT(*) FROM IVRMITM").Replace("0", ""));
+		// Once the trigger is dropped the same post succeeds. Because the failed post left no key
+		// behind, the single saved line is issued UID02806C000001 again.
+		Sql("DROP TRIGGER FAIL");
+		Page("IsPostBack=1", "ZZEventArgs=ADDNEW", "ZZEventStatus=VIEW", "ZZVIEW_STATUS_CODE=ADDNEW",
+			"Txt_IVRMITM_MITEM_NAME01=Bolt", "Txt_IVRMITM_MITEM_AMT=1");
+		Assert.Equal("1", Sql("SELECT COUNT(*) FROM IVRMITM"));
+		Assert.Equal("UID02806C000001", Sql("SELECT IV_DMI FROM IVRMITM"));
+		Assert.Equal("Bolt", Sql("SELECT MITEM_NAME01 FROM IVRMITM"));
 	}
 }
